A rectangle annotation accepts any double as its width or height and hands it on as its preferred size. A size bound to an element whose own width is unset arrives as NaN, and a calculated one can be negative or infinite. None of these is a usable size. Such values should count as 0, both when the properties are read and when the annotation is measured, without throwing.

Width and Height are registered with nothing but a default of 0d, so the property system stores whatever double it is given. GetSize then builds a _Size straight from the two properties. Nothing between the setter and the measurement asks whether the number can be a length. NaN is the easiest bad value to meet, because an ordinary WPF element reports NaN for a Width nobody has set, and binding the annotation to it passes that on. A subtraction in a view model can just as easily go below zero. Layout arithmetic probably spreads a NaN into positions as well, though what the renderer does with it still has to be checked.

I want the rule to sit in the property metadata, as a coercion callback shared by both registrations. Cleaning the numbers inside GetSize alone is smaller, but then Width still reads back as NaN for anything that takes the property directly, and the two answers disagree. A validation callback is the other candidate. It rejects the value with an exception when set from code, which is too harsh for something that is often only a passing state of a binding, and it turns assignments that succeed today into failures. Coercion runs for the CLR setters, for SetValue and for bindings alike, so one small method covers every route.

Taking the constructor with a width of NaN and a height of 40, the present code gives Width as NaN and GetSize returns a size of NaN by 40. With coercion Width reads 0 and the size is 0 by 40. A width of -15 currently comes back as -15 and becomes 0. A pair such as 120 and 40 passes through untouched, since the callback returns the value it received when it is finite and not negative.

I choose 0 as the replacement because it is already the default, so an unusable dimension behaves like one that was never set. Taking the absolute value of a negative number would invent a size nobody asked for. Coercion also leaves the base value and any binding in place: when a source moves from NaN to 120, the new value is coerced afresh and Width becomes 120. The visible difference for callers is that reading back a NaN, infinite or negative dimension now yields 0. The constructor remark that both assignments only store values, and the one in GetSize about returning them unchanged, stop being accurate, so both need rewording. The order of assignment still does not matter, because each dimension is coerced without looking at the other.

A test should set NaN, both infinities and a negative number on each property and expect 0, then check that 0 and an ordinary positive number survive. It should also bind Width to a source that starts as NaN and later becomes valid, to pin down that the binding recovers. GetSize is protected, so a small derived class in the test can expose it and confirm that it agrees with the properties.

@@ -34,8 +34,8 @@
     public Rectangle(string value, double width, double height)
       : this(value)
     {
-      // Height is set before Width; both only store dependency property values, so the order has
-      // no effect.
+      // Height is set before Width; each value is coerced without looking at the other, so the
+      // order has no effect.
       this.Height = height;
       this.Width = width;
     }
@@ -60,18 +60,38 @@
     /// </summary>
     protected override _Size GetSize()
     {
-      // Returns the stored width and height unchanged; both default to 0.
+      // Both values are already coerced to finite, non-negative numbers; both default to 0.
       return new _Size(Width, Height);
     }
 
     /// <summary>
+    /// Coerces a width or height that cannot be used as a length to 0.
+    /// </summary>
+    /// <param name="d">The annotation that owns the property.</param>
+    /// <param name="baseValue">The value before coercion.</param>
+    /// <returns>The value itself if it is finite and not negative; otherwise 0.</returns>
+    private static object CoerceDimension(DependencyObject d, object baseValue)
+    {
+      double dimension = (double)baseValue;
+      if (double.IsNaN(dimension) || double.IsInfinity(dimension) || dimension < 0d)
+      {
+        return 0d;
+      }
+      return baseValue;
+    }
+
+    /// <summary>
     /// Identifies the <see cref="Width"/> dependency property.
+    /// NaN, infinite and negative values are coerced to 0.
     /// </summary>
-    public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(Rectangle), new PropertyMetadata(0d));
+    public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(Rectangle),
+      new PropertyMetadata(0d, null, CoerceDimension));
 
     /// <summary>
     /// Identifies the <see cref="Height"/> dependency property.
+    /// NaN, infinite and negative values are coerced to 0.
     /// </summary>
-    public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(Rectangle), new PropertyMetadata(0d));
+    public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(Rectangle),
+      new PropertyMetadata(0d, null, CoerceDimension));
   }
 }
